The tracking number range table only declares its four fields. Every piece of code that reads a range row has to decide on its own whether a prefix fits the two-character field, whether a start/end pair forms a usable range, whether a number lies inside it, and how prefix and number become the printed tracking number. Each caller can answer these differently, which leads to inconsistent numbers and prefixes that don't fit the column. The table definition should provide one shared way to check a prefix, a range and a number against a range, and one shared way to format the tracking number.

Right now the table definition is pure metadata. The outer static class holds `NAME` and `DESCR`. The nested `Columns` class holds one static class per user field with `NAME`, `DESCR`, `TYPE`, `SIZE` and `SUB_TYPE`. `Prefix` is `db_Alpha` with `SIZE` 2. `StartRange`, `EndRange` and `CurrentNumber` are `db_Numeric` with `SIZE` 11.

Nothing here says how those four values belong together. The rules are still there, only unstated. A prefix longer than `Columns.Prefix.SIZE` does not fit the column. A range whose start lies above its end is not a range. A tracking number is some combination of prefix and number. Any code that issues or prints numbers has to rebuild these rules, and it probably does so with its own literals instead of the constants declared here.

I want those rules to live next to the field definitions they come from. The outer static class already acts as the single reference point for this table. The object class points its `SboTableDefinition` and `SboUserDefinedObject` attributes at `TordeniaTrackingNumberTableMOV.NAME` and `DESCR`. Static helpers on that same class are the obvious place to look. They can read `Columns.Prefix.SIZE` directly, so the prefix rule follows the declared size if that size ever changes. I considered putting the helpers inside each column class, for example a check method on `Prefix`. But the range and format rules involve several columns at once, so they belong one level up.

The helpers do four things.

A prefix check accepts null, or a string of at most `Columns.Prefix.SIZE` characters.

A range check requires a non-negative start that is not greater than the end. I allow zero because nothing in the column definitions rules it out. A start equal to the end is a valid one-number range.

An in-range check is inclusive at both ends and returns false whenever the range itself is invalid. Callers then get one answer instead of having to combine two checks.

A formatter concatenates the prefix with the number, left-padded with zeros to the digit count of the end of the range. Every number from one range then prints with the same length and sorts correctly as text. Converting through `CultureInfo.InvariantCulture` keeps digits and signs independent of the client's regional settings, so I need `System.Globalization`. `System` is needed for the argument exceptions.

I use `long` for all number parameters. A numeric field with `SIZE` 11 is wider than the nine or ten digits that fit comfortably in `int`. `long` also takes whatever an `int` column value a caller already holds, with no cast. The existing constants keep their names and values, so the table attributes on the object class still compile and resolve to the same strings. No stored format changes, because the helpers only read values and never write them.

On edge cases, the formatter rejects a prefix that fails the prefix check with an `ArgumentException` naming `prefix`. It rejects a negative number, or one above `endRange`, with an `ArgumentOutOfRangeException`. A null prefix formats as if it were empty, matching the prefix check that accepts null. The formatter deliberately does not require a start value. Callers that only know the end of the range and a number can still print consistently. Whether the number lies above the start stays the in-range check's job.

Two examples. With prefix "AB", number 42 and end range 99999, no shared routine exists today, so the result depends on the caller. It may be "AB42" in one place and "AB00042" in another. Under the helpers, the width is five digits and the result is always "AB00042". A prefix "ABC" is currently accepted by any caller that does not check it, and probably only fails or gets cut off when the record is saved. Under the helpers, the prefix check returns false and the formatter throws before anything is written. Likewise, number 100001 against start 1 and end 100000 is reported as out of range, while 100000 itself is in range.

The comments need to keep up. The file header currently says the file only bundles column constants, which stops being true, so it should also mention the helpers. The `Prefix` and `CurrentNumber` summaries gain a sentence pointing to the check that applies to each.

Tests should pin the following:
- the inclusive bounds of the in-range check;
- false for start greater than end and for negative start;
- a two-character prefix accepted and a three-character one rejected;
- null prefix handling;
- zero padding to the width of the end value;
- both exception paths of the formatter.

@@ -2,8 +2,11 @@
  * Describes a master-data user table holding a tracking number range. Each nested class under
  * Columns bundles the name, description, type, size and subtype of one user field. These are the
  * same values that SboColumnDefinitionAttribute takes in its constructor, so a caller can build
- * each field from these constants.
+ * each field from these constants. The outer class also offers shared checks for prefixes and
+ * ranges and the single formatting rule for printed tracking numbers.
  */
+using System;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -19,12 +22,52 @@
         public const string NAME = "@TORDENIA_MOV_TRACR";
         public const string DESCR = "Tracking number range";
 
+        /// <summary>
+        /// Returns true when the prefix is null or fits in Columns.Prefix.SIZE characters.
+        /// </summary>
+        public static bool IsValidPrefix(string prefix)
+        {
+            return prefix == null || prefix.Length <= Columns.Prefix.SIZE;
+        }
+
+        /// <summary>
+        /// Returns true when the start is not negative and not greater than the end.
+        /// </summary>
+        public static bool IsValidRange(long startRange, long endRange)
+        {
+            return startRange >= 0 && startRange <= endRange;
+        }
+
+        /// <summary>
+        /// Returns true when the range is valid and the number lies in it, both bounds inclusive.
+        /// </summary>
+        public static bool IsInRange(long number, long startRange, long endRange)
+        {
+            return IsValidRange(startRange, endRange) && number >= startRange && number <= endRange;
+        }
+
+        /// <summary>
+        /// Builds the printed tracking number: the prefix followed by the number, zero-padded to the
+        /// digit count of endRange so all numbers of one range have the same length.
+        /// </summary>
+        public static string FormatTrackingNumber(string prefix, long number, long endRange)
+        {
+            if (!IsValidPrefix(prefix))
+                throw new ArgumentException("Prefix is longer than " + Columns.Prefix.SIZE + " characters.", "prefix");
+            if (number < 0 || number > endRange)
+                throw new ArgumentOutOfRangeException("number");
+
+            int width = endRange.ToString(CultureInfo.InvariantCulture).Length;
+            return (prefix ?? string.Empty) + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
         public class Columns : SboUserTableMasterDataColumns
         {
             #region TrackingNumberRangeTable
 
             /// <summary>
             /// Numeric field of size 11, the same width as StartRange and EndRange.
+            /// IsInRange tells whether a value of this field still lies inside its range.
             /// </summary>
             public static class CurrentNumber
             {
@@ -46,6 +89,7 @@
 
             /// <summary>
             /// Alphanumeric with size 2, so a stored prefix holds at most two characters.
+            /// IsValidPrefix checks a candidate prefix against this size.
             /// </summary>
             public static class Prefix
             {
